Bonus amounts can be listed by an expiry date range, but there is no direct way to ask which ones expire within the next so many days. Each caller has to work out the end date, and a negative number of days quietly gives a backwards range. Let callers ask by start date and day count, optionally for one bonus detail and paged, leaving out deleted records and rejecting negative counts. Existing callers and implementations must keep working.

The list query takes an expireDateFrom and an expireDateTo, and nothing in its documentation helps with the question people most naturally ask about a bonus: what runs out soon. The pieces are there, but the caller has to turn a number of days into an end date before calling. That arithmetic belongs beside the service contract, so that every screen or job that warns about expiring bonuses means the same thing by "within seven days".

The obvious move is another member on the interface, but BonusAmountService implements IBonusAmountService, so a new abstract member stops that class compiling until it gets a body too. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. An extension method in the same namespace has neither problem: it needs only the existing list query, and any implementation gets it for free. I also prefer going through GetBonusAmountList to writing a filter for Get, because a filter would rely on entity property names and repeat date conditions that the list query probably applies already.

I take the start date from the caller instead of reading the clock. Whether expiry dates are stored in local or universal time still has to be checked, and a hidden DateTime.Now would settle it silently; a passed date is also easy to test. The time of day is kept as given, so a start at 15:30 ends at 15:30 on the last day, and a caller who wants calendar days passes a date at midnight. Whether the end moment itself counts is up to the list query, and I leave that alone. Deleted records are excluded by passing isDeleted as false explicitly, so the behaviour can be read at the call.

Take 1 March 2024 at midnight and 7 days. Today the caller must compute 8 March 2024 and pass both dates; with the new method the caller passes the start and 7, and the list query receives exactly those two dates. With -3 days, a caller doing the sum by hand passes 27 February as the end of a range starting on 1 March, which the signature accepts and which probably returns an empty page that looks like a real answer. The new method throws ArgumentOutOfRangeException for dayCount instead. Zero stays valid and gives a range whose two ends are equal.

A test can use a fake IBonusAmountService that records its arguments. It should pin the two dates for the seven-day case, the equal dates for zero, the exception for a negative count with no call reaching the service, and that the bonus detail id, page index and page size are passed through unchanged. The expireDateTo description gains a pointer to the new method, since that is where someone working out an end date will be looking. The signature of GetBonusAmountList stays as it is, so existing calls are unaffected.

@@ -60,7 +60,7 @@
         /// </summary>
         /// <param name="bonusDetailId">bonusDetailId</param>
         /// <param name="expireDateFrom">expireDateFrom</param>
-        /// <param name="expireDateTo">expireDateTo</param>
+        /// <param name="expireDateTo">expireDateTo (gün sayısı ile sorgulamak için bkz. <see cref="BonusAmountServiceExtensions.GetExpiringBonusAmountList"/>)</param>
         /// <param name="createdUserId">createdUserId</param>
         /// <param name="isDeleted">isDeleted</param>
         /// <param name="createdDateFrom">createdDateFrom</param>
@@ -78,4 +78,39 @@
             int pageIndex = 0,
             int pageSize = int.MaxValue);
     }
+
+    /// <summary>
+    /// Bonus tutarı yönetimi için yardımcı sorgular
+    /// </summary>
+    public static class BonusAmountServiceExtensions
+    {
+        /// <summary>
+        /// Başlangıç tarihinden itibaren verilen gün sayısı içinde süresi dolacak, silinmemiş bonus tutarlarını getirir
+        /// </summary>
+        /// <param name="bonusAmountService">bonusAmountService</param>
+        /// <param name="startDate">Başlangıç tarihi, saat bilgisi korunur</param>
+        /// <param name="dayCount">Gün sayısı, negatif olamaz</param>
+        /// <param name="bonusDetailId">bonusDetailId</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        public static IPagedList<BonusAmount> GetExpiringBonusAmountList(
+            this IBonusAmountService bonusAmountService,
+            DateTime startDate,
+            int dayCount,
+            int? bonusDetailId = null,
+            int pageIndex = 0,
+            int pageSize = int.MaxValue)
+        {
+            if (dayCount < 0)
+                throw new ArgumentOutOfRangeException("dayCount");
+
+            return bonusAmountService.GetBonusAmountList(
+                bonusDetailId: bonusDetailId,
+                expireDateFrom: startDate,
+                expireDateTo: startDate.AddDays(dayCount),
+                isDeleted: false,
+                pageIndex: pageIndex,
+                pageSize: pageSize);
+        }
+    }
 }
